The log filter panel only reports its state. A host form cannot put a saved filter back into it, because every property is read-only. Changing the child controls from code also leaves the dependent inputs wrongly enabled or disabled. There is no way to return the panel to its default filter. Nothing says whether the current filter makes sense: a blank keyword or a start time that is not before the stop time goes through silently. The panel should accept conditions from code and keep its screen consistent. It should be able to go back to its defaults and report a readable reason when a condition is unusable.

Today the panel is a one-way window onto its child controls. IsAllDay, StartTime, StopTime, IsAllMedia and MediaKeyString each have only a getter that returns the live value of a check box, picker, radio button or text box. The two Click handlers are the only code that keeps the keyword box and the time pickers enabled to match their choice. The comment on checkBox_AllDay_Click admits the weakness: setting Checked from code leaves the pickers' enabled state unchanged. So a host that wants to reopen a panel with a previously used filter has no clean way to do it.

The comment on StartTime names the second gap: no check ensures StartTime precedes StopTime. The comment on MediaKeyString adds that the text is returned even when it does not apply. The host application reads all five values and formats them. Every caller that wants a sane filter therefore has to repeat the same rules. Those rules are that a keyword matters only when specific media is chosen and that a range matters only when the whole day is not.

I want the panel to own its filter both ways. Each property gets a setter that writes the control and then refreshes the dependent inputs exactly as a click would. A reset puts every input back to the defaults named in the comments: all media, all day, and 08:00 to 10:00. A validation method checks the two rules and gives a message when it fails.

For the enabled state, I pull the bodies of both Click handlers into two private methods, UpdateKeyWordEnabled and UpdateTimeRangeEnabled. The handlers call them, and so do the IsAllMedia and IsAllDay setters. I considered switching the handlers to CheckedChanged so that any change of Checked would resync. That would also change what happens when the child controls' Checked is set from code, which the class documents today as leaving the pickers alone. Keeping Click and syncing in the setters keeps that documented behaviour. It also gives the new public path the right result. I still rewrite the handler comment so it stays true: direct changes to the check box skip the refresh, and the setter does it.

The IsAllMedia setter has to pick one of the two radio buttons. According to the handler's own comment they are mutually exclusive in one container. Checking radioButton_AllMedia for true and radioButton_SpecificMedia for false therefore unchecks the other one, just as a user's click does. Afterwards UpdateKeyWordEnabled sets the label and box from radioButton_AllMedia.Checked, which gives the right state for both values.

The time setters need more care. The existing comment says the pickers use Time format, so users edit only the time of day, and the date part stays as set in InitializeComponent. If I assigned the incoming DateTime as it is, a host passing DateTime.Now would silently change the date part that StartTime and StopTime return. So the setter writes the picker's current Value.Date plus value.TimeOfDay. That keeps the same invariant a user edit keeps. A setter given the time of day 09:30 then makes StartTime.TimeOfDay read 09:30, and the date stays unchanged. The date part stays inside the picker's allowed range because it never moves.

The MediaKeyString setter only writes the text. It deliberately does not switch to specific media. Coupling the two would surprise a host that restores the keyword and the media choice in either order, and the getter already documents that the text and the choice are independent.

For validation I give the method the shape bool ValidateCondition(out string message) and add a convenience IsConditionValid property on top of it. The form can show the message however it likes, and nothing in the panel shows a dialog by itself. A specific-media filter is invalid when the keyword trimmed of spaces is empty. I test Trim().Length against zero so the rule does not depend on any literal. A range filter is invalid when the start's TimeOfDay is not strictly less than the stop's TimeOfDay. I compare TimeOfDay rather than the full values because only the time is user-editable. This also stays correct if a future designer change gave the two pickers different dates. The messages are Chinese, to match the panel's own labels.

Some edge cases need deciding. Equal times, for example 08:00 to 08:00, form an empty range, so they fail. A range over midnight such as 22:00 to 02:00 also fails, because the panel has no way to say "next day" and its StartTime and StopTime carry the same date. The message says plainly that the start must be earlier. When all media is chosen, a blank keyword is ignored. When all day is checked, any pair of times is ignored. These two cases match the enabled state, so a disabled input never makes the filter invalid. If both rules fail, the keyword message comes first, matching the order of the inputs on screen.

Two examples show the difference. Suppose specific media is chosen with the keyword "news", all day is unchecked, and the times are 10:00 to 09:00. Today the panel returns exactly those values and nothing objects. With the change, ValidateCondition returns false with the start-before-stop message, and IsConditionValid is false. Now suppose specific media with a keyword of three spaces and all day checked. Today the blank keyword passes straight through. With the change, validation fails with the keyword message, while 08:00 to 10:00 plays no part.

ResetCondition goes through the new setters rather than touching the controls, so it cannot drift from them. It sets IsAllMedia to true, the keyword to string.Empty, IsAllDay to true, and the two times from DefaultStartTime and DefaultStopTime. The setter takes only the time of day, so I build those from DateTime.Today. I name it ResetCondition rather than Reset to avoid any confusion with the Control members whose names start with Reset.

Nothing a caller does today changes. The getters return the same values. The designer still starts with all media and all day checked and the inputs disabled. The Click handlers produce the same enabled states as before. Code that drives the panel by clicks and reads the properties keeps getting what it gets now, and adding setters is source-compatible for every read. I also rewrite the file header so it describes writable properties, the reset and validation instead of "nothing is copied or validated".

Tests should pin down several things. Setting IsAllMedia to false enables the keyword box and label, and setting it back to true disables them. Setting IsAllDay to false enables both pickers and label_To. Setting StartTime to today at 09:30 yields TimeOfDay 09:30 while StartTime.Date stays as it was. ValidateCondition should fail for a blank keyword, for equal times and for a reversed range, and pass for those same inputs once the matching "all" option is checked. ResetCondition after such changes should restore the default checks, disabled inputs, an empty keyword, and times of 08:00 and 10:00.

@@ -1,9 +1,12 @@
 /*
  * Collects log filter conditions: either all media or a keyword, and either the whole day or a
- * time range. Read-only properties return the live state of the child controls, and nothing is
- * copied or validated. The two Click handlers keep the dependent inputs enabled only when their
- * choice applies. The designer starts with "all media" and "all day" checked and their dependent
- * controls disabled, so the screen matches the handlers before any click.
+ * time range. The properties read and write the live state of the child controls; setting them
+ * from code keeps the dependent inputs enabled exactly as a click would, so a host can restore a
+ * saved filter, and ResetCondition returns every input to the designer defaults.
+ * ValidateCondition checks that a chosen keyword is not blank and that a chosen time range
+ * starts before it stops. The two Click handlers keep the dependent inputs enabled only when
+ * their choice applies. The designer starts with "all media" and "all day" checked and their
+ * dependent controls disabled, so the screen matches the handlers before any click.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,16 @@
         private System.Windows.Forms.RadioButton radioButton_AllMedia;
         private System.Windows.Forms.RadioButton radioButton_SpecificMedia;
 
+        /// <summary>
+        /// Designer default start of the time range, restored by ResetCondition.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// Designer default end of the time range, restored by ResetCondition.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTime = new TimeSpan(10, 0, 0);
+
         public UC_OperCondition()
         {
             InitializeComponent();
@@ -42,6 +55,11 @@
             {
                 return this.checkBox_AllDay.Checked;
             }
+            set
+            {
+                this.checkBox_AllDay.Checked = value;
+                this.UpdateTimeRangeEnabled();
+            }
         }
 
         /// <summary>
@@ -52,10 +70,16 @@
             get
             {
                 // The picker uses Time format, so users edit only the time of day, and the date
-                // part stays as set in InitializeComponent; the defaults give 08:00 to 10:00. No
-                // check ensures StartTime precedes StopTime.
+                // part stays as set in InitializeComponent; the defaults give 08:00 to 10:00.
+                // Reading does not check that StartTime precedes StopTime; ValidateCondition does.
                 return this.dateTimePicker_StartTime.Value;
             }
+            set
+            {
+                // Only the time of day is taken, so the date part stays as the picker has it,
+                // just as when the user edits the value.
+                this.dateTimePicker_StartTime.Value = this.dateTimePicker_StartTime.Value.Date + value.TimeOfDay;
+            }
         }
 
         /// <summary>
@@ -67,6 +91,11 @@
             {
                 return this.dateTimePicker_StopTime.Value;
             }
+            set
+            {
+                // Only the time of day is taken, as for StartTime.
+                this.dateTimePicker_StopTime.Value = this.dateTimePicker_StopTime.Value.Date + value.TimeOfDay;
+            }
         }
 
         /// <summary>
@@ -77,6 +106,19 @@
             get
             {
                 return this.radioButton_AllMedia.Checked;
+            }
+            set
+            {
+                // Checking one button of the pair unchecks the other, as a click would.
+                if (value)
+                {
+                    this.radioButton_AllMedia.Checked = true;
+                }
+                else
+                {
+                    this.radioButton_SpecificMedia.Checked = true;
+                }
+                this.UpdateKeyWordEnabled();
             }
         }
 
@@ -91,6 +133,61 @@
                 // read IsAllMedia to know whether it applies.
                 return this.textBox_Key.Text;
             }
+            set
+            {
+                // Setting the text does not switch to specific media; set IsAllMedia for that.
+                this.textBox_Key.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 过滤条件是否有效
+        /// </summary>
+        public bool IsConditionValid
+        {
+            get
+            {
+                string message;
+                return this.ValidateCondition(out message);
+            }
+        }
+
+        /// <summary>
+        /// 检查过滤条件。A keyword counts only while specific media is chosen and must not be
+        /// blank; a time range counts only while the whole day is not chosen and its start must
+        /// be strictly earlier than its stop within the same day. On failure message tells why,
+        /// keyword first; on success it is null.
+        /// </summary>
+        public bool ValidateCondition(out string message)
+        {
+            if (!this.radioButton_AllMedia.Checked && this.textBox_Key.Text.Trim().Length == 0)
+            {
+                message = "请输入媒体关键字";
+                return false;
+            }
+
+            if (!this.checkBox_AllDay.Checked
+                && this.dateTimePicker_StartTime.Value.TimeOfDay >= this.dateTimePicker_StopTime.Value.TimeOfDay)
+            {
+                message = "开始时间必须早于结束时间";
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认条件: all media with an empty keyword, the whole day, and the designer's
+        /// default time range, with the dependent inputs disabled again.
+        /// </summary>
+        public void ResetCondition()
+        {
+            this.IsAllMedia = true;
+            this.MediaKeyString = string.Empty;
+            this.IsAllDay = true;
+            this.StartTime = DateTime.Today.Add(DefaultStartTime);
+            this.StopTime = DateTime.Today.Add(DefaultStopTime);
         }
 
         /// <summary>
@@ -100,15 +197,33 @@
         /// </summary>
         private void radioButton_AllMedia_Click(object sender, EventArgs e)
         {
+            this.UpdateKeyWordEnabled();
+        }
+
+        /// <summary>
+        /// Enables the keyword label and box only while specific media is chosen. Shared by the
+        /// click handler and the IsAllMedia setter so both leave the screen in the same state.
+        /// </summary>
+        private void UpdateKeyWordEnabled()
+        {
             this.label_KeyWord.Enabled = !this.radioButton_AllMedia.Checked;
             this.textBox_Key.Enabled = !this.radioButton_AllMedia.Checked;
         }
 
         /// <summary>
-        /// Only Click is handled, so setting Checked from code leaves the pickers' enabled state
-        /// unchanged.
+        /// Only Click is handled, so setting the check box's Checked directly from code leaves the
+        /// pickers' enabled state unchanged; the IsAllDay setter updates it as a click does.
         /// </summary>
         private void checkBox_AllDay_Click(object sender, EventArgs e)
+        {
+            this.UpdateTimeRangeEnabled();
+        }
+
+        /// <summary>
+        /// Enables the time pickers and the label between them only while the whole day is not
+        /// chosen. Shared by the click handler and the IsAllDay setter.
+        /// </summary>
+        private void UpdateTimeRangeEnabled()
         {
             this.dateTimePicker_StartTime.Enabled = !this.checkBox_AllDay.Checked;
             this.dateTimePicker_StopTime.Enabled = !this.checkBox_AllDay.Checked;
